The library search reads some short words only as Roman numerals. Typing "x", "v", "vi" or "i" looks for 10, 5, 6 or 1, so titles that begin with those letters vanish until another letter is typed. Meanwhile "i" brings up every game from the 1900s, because its year starts with 1. Initials suffer too: "xr" does not find "X Racer".

Such a word should find titles, years and genres beginning with the letters typed, and still find the matching number, but only as a whole number. Initials should accept a lone I, V or X as a letter as well as a digit. Searches typed with digits must keep their results.

Filter passes every typed word through Numeral before it compares anything, and does the same to each word of the title. That makes "2" and "II" meet, which is the point of the conversion. The trouble is that on the typed side the conversion throws the original letters away. After that line nobody knows that the user pressed x and not 1 and 0, and every later test runs on the number alone.

Take a title "Virus Hunt" and the typed text "vi". Under the present lines the typed word becomes "6". The words to search are "virus", "hunt", the year and the genres; none starts with "6", the initials are "vh", and the near-miss test needs at least four characters. The game is not found. With "v" it fails the same way as "5", and with "vir" it suddenly appears, because "vir" is no numeral. The box is probably filtered again as the text changes, so the user sees the right game drop out and come back.

The opposite error comes from the prefix test. Typed "i" becomes "1", and StartsWith("1") is true for "1993", so any entry with a year in the 1900s matches whatever its title is. In the same way "ii" becomes "2" and matches a year like 2019. A prefix match is sensible for digits the user really typed, since "199" is a natural way to ask for a decade, but a Roman numeral stands for one complete number and should not be a prefix of anything.

Initials have the same root cause on the title side. For "X Racer" the title words become "10" and "racer", so the initials come out as "1r". Typing "xr" equals neither that nor the start of any word, and nobody would think of typing "1r". A title with a lone I or V has the same problem, although there the digit is sometimes what people want, as in "u5" for a fifth part.

I considered simply not converting typed words, but then "ii" would stop finding a title that writes "2", which works today. I also considered adding the unconverted title words beside the converted ones. That would make "ii" find "III" through the prefix test, so a search for the second part of a series would start listing the third as well. Keeping the title side converted and only the typed side in its original form avoids both: a numeral in a title can be met only by its number, and ordinary words stay as letters.

So Filter keeps the typed words as they are, and a new MatchesWord decides for one pair. It first tries the plain prefix on what was typed. If the typed word has a numeral reading, it then accepts only a word equal to that number and stops there. Otherwise the existing near-miss rule applies, with the same minimum of four characters and the same exclusion of pure digits. The early stop matters for "viii", which is four letters long: it never reaches the typo test now, because it is converted to "8" first, and it should not begin to match by typo once the letters are kept.

With those lines "vi" finds "Virus Hunt" by prefix, and still finds a title ending in VI because that title word is "6" and equals the number. Typed "i" finds a title starting with "Island" and a title containing I or 1, but no longer every year in the 1900s, because "1" is not equal to "1993". Typed "2" has no numeral reading of its own, so it goes through the prefix test exactly as before, and "10" still finds a title with X.

For initials I compare position by position instead of building one string. Each title word offers the first character of its converted form, and a word of a single letter also offers that letter. "X Racer" therefore accepts both "xr" and "1r", and a title with a lone X at the front and a V at the end can take a letter in one place and a digit in the other. Two complete strings, one all letters and one all digits, would miss that mix. A multi-letter numeral still counts only as its digit, so "II" gives 2 and not i. The lengths have to be equal, as string equality requires today.

Splitting the title without empty pieces lets me take the first character of each word safely, and an empty title simply has no words. The typed word cannot be empty either, because that split already drops empties. The signature of Filter and its early return for a blank search stay, so the main form's call, which passes its view, the box text and its genre line, needs no attention.

A test should pin both directions. "v", "vi" and "x" must find titles starting with those letters; "ii" must find a title with 2 and one with II, but neither III nor a game whose only 2 is in the year 2019; "i" must not return a game merely dated 1993. For initials, "xr" should find "X Racer" and a digit form such as "u5" should go on working. A digit search like "199" against the years belongs there too, so that the whole-number rule does not leak into it.

@@ -119,6 +119,7 @@
     /// <summary>The library search: forgiving of initials, "2" for "II", small typos, genres and years.</summary>
     internal static class GameSearch
     {
+        // In a title these are numbers. Typed, they may as well be the start of a word: see MatchesWord.
         static readonly string[] Roman = { "", "i", "ii", "iii", "iv", "v", "vi", "vii", "viii", "ix", "x" };
 
         /// <summary>Lower case, punctuation to single spaces, trimmed.</summary>
@@ -129,24 +130,56 @@
             return Regex.Replace(sb.ToString(), @"\s+", " ").Trim();
         }
 
-        /// <summary>Every word typed must match the title, the initials, the year or the genres.</summary>
+        /// <summary>
+        /// Every word typed must match the title, the initials, the year or the genres. The typed
+        /// words stay as they are here; only the title's Roman numerals become numbers, so "ii"
+        /// finds "2" and "II" but not "III".
+        /// </summary>
         public static List<LibraryEntry> Filter(List<LibraryEntry> list, string text, Func<LibraryEntry, string> genreLine)
         {
-            var words = Normalize(text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Numeral).ToArray();
+            var words = Normalize(text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return list;
             return list.Where(e =>
             {
-                var titleWords = Normalize(e.Title).Split(' ').Select(Numeral).ToArray();
-                string initials = string.Concat(titleWords.Where(w => w.Length > 0).Select(w => w[0]));
-                var hay = titleWords.Concat(Normalize(e.Year + " " + genreLine(e)).Split(' ')).ToArray();
-                return words.All(w => initials == w || hay.Any(h => h.StartsWith(w) || (w.Length >= 4 && !w.All(char.IsDigit) && Near(h, w))));
+                var titleWords = Normalize(e.Title).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var hay = titleWords.Select(Numeral).Concat(Normalize(e.Year + " " + genreLine(e)).Split(' ')).ToArray();
+                return words.All(w => MatchesInitials(titleWords, w) || hay.Any(h => MatchesWord(h, w)));
             }).ToList();
         }
 
+        /// <summary>
+        /// One character typed for each word of the title. A numeral counts as its first digit; a
+        /// lone "I", "V" or "X" also as the letter, so "xr" finds "X Racer".
+        /// </summary>
+        static bool MatchesInitials(string[] titleWords, string typed)
+        {
+            if (typed.Length != titleWords.Length) return false;
+            for (int i = 0; i < typed.Length; i++)
+            {
+                string w = titleWords[i];
+                bool letter = w.Length == 1 && typed[i] == w[0];
+                if (!letter && typed[i] != Numeral(w)[0]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>A Roman numeral as its number, "ii" as "2"; any other word unchanged.</summary>
         static string Numeral(string w)
         {
             int i = Array.IndexOf(Roman, w);
             return i > 0 ? i.ToString() : w;
+        }
+
+        /// <summary>
+        /// The word starts with what was typed, or nearly so. A typed Roman numeral may also be the
+        /// number, but only the whole of it: "i" is 1, not the start of 1993.
+        /// </summary>
+        static bool MatchesWord(string word, string typed)
+        {
+            if (word.StartsWith(typed)) return true;
+            string number = Numeral(typed);
+            if (number != typed) return word == number;
+            return typed.Length >= 4 && !typed.All(char.IsDigit) && Near(word, typed);
         }
 
         /// <summary>One letter wrong, missing, extra or two swapped, against the word or its start.</summary>
